The three challan payment items (ITNS 280, 281/282 style, 283) only work when the default browser is Chrome, Edge or Internet Explorer. A user whose default browser is Firefox gets the "Please make your default browser…" message and cannot reach the NSDL payment page from TDSMAN at all. They have to change a system-wide setting just to pay a challan.

Firefox should be accepted as a fourth default browser for all three items. Chrome, Edge and IE should keep working exactly as they do now. The instruction message should list Firefox among the supported choices.

Each of the three click handlers works out the default browser the same way. It asks `TdsMan.GetOSVersion` for the OS, then calls either `GetSystemDefaultBrowserXP` or `GetSystemDefaultBrowser`. The returned text is then run through a chain of case-sensitive `Contains` checks: "chrome", then "IE" or "iexplore.exe", then "MSEdge". Whatever fails all of them falls into the final `else`, which shows the instruction message and returns before any driver exists. Firefox has no branch in that chain, so it ends up in the `else` unless its text also matches one of the earlier checks. That is the whole cause of the gap.

Take an example where the lookup returns a path such as `C:\Program Files\Mozilla Firefox\firefox.exe`. The checks go like this:
- It has no lower-case "chrome".
- It has no upper-case "IE"; the "ie" in "Files" is lower case, so it does not match.
- It has no "iexplore.exe" and no "MSEdge".
- The user therefore gets the message naming Chrome, Edge and Internet Explorer.

If the lookup returns a ProgId-style text beginning with "FirefoxURL", the result is the same.

After the change, both texts reach a new Firefox branch. That branch starts a Firefox driver. Then the same `GoToUrl` and `sendRequest('28x')` calls run as for the other browsers. `FirefoxDriver` implements `IJavaScriptExecutor` just as the other three do, so the existing cast still holds.

For detection I follow the file's own style: case-sensitive `Contains`, with two alternatives joined by `||`, as the IE branch does with "IE" and "iexplore.exe". I accept both "firefox" and "Firefox". The first covers the executable name in a path; the second covers the ProgId and the "Mozilla Firefox" folder name.

I deliberately do not make the check case-insensitive. The chain already shows why that is dangerous. A case-insensitive "IE" would match "ie" in almost any "Program Files" path, so the earlier checks would start capturing unrelated browsers. The Firefox test keeps exact casing for the same reason.

The new branch goes after the "MSEdge" check and before the `else`. Any browser text that matches today keeps its current browser. A path to `chrome.exe` still matches "chrome" first and starts Chrome, unchanged.

The one odd edge case is a Firefox text that also holds an upper-case "IE" somewhere. That text would still go to Internet Explorer, exactly as it does now. Putting Firefox last means the change can only affect texts that used to fall through to the message.

The obvious structural alternative is to pull the whole browser switch into one shared method taking the challan number. The 283 handler's summary already notes that any change to detection has to be repeated three times, so this is tempting. I am not doing that now. It would rewrite roughly seventy lines in each handler, which is far beyond what this feature needs. It would also blur the review of what actually changes.

Instead I add two small private helpers placed after the 280 handler, and each handler calls them from a three-line branch:
- `IsFirefoxBrowser` holds the detection strings, so the rule lives in one place.
- `CreateFirefoxChallanDriver` builds the service and options and returns the driver.

With this split, the repeated part in the handlers stays minimal and any later tweak to Firefox setup happens once. `IsFirefoxBrowser` is static because it touches no instance state. Like the existing checks, it calls `Contains` directly, so the text must still be non-null, which is the same requirement as today.

The Firefox setup mirrors the Chrome branch rather than the Edge one:
- It uses `FirefoxDriverService.CreateDefaultService()` with no path, so the driver executable is found by Selenium's default lookup.
- It sets `HideCommandPromptWindow` to true so no console window flashes up.
- It uses a default `FirefoxOptions`.

I do not copy the Edge arguments such as `--user-data-dir` or `--disable-blink-features`. Those are Chromium switches and Firefox would not understand them. Firefox drivers probably create a throwaway profile on their own anyway, so there is no reason to build a temp folder the way the Edge branch does.

I use fully qualified `OpenQA.Selenium.Firefox` type names, as the IE and Edge branches already do. That keeps the `using` list untouched. The Firefox types probably ship in the same Selenium WebDriver package the file already relies on for the Chrome, IE and Edge drivers.

The unsupported-browser message is user-visible text, and it has to change in all three handlers. It now reads "'Chrome'/'Edge'/'Firefox'/'Internet Explorer'", and the Control Panel instructions after the line break stay word for word.

The comment in the 282 handler lists exactly which strings the checks accept and in which order. It would become false once Firefox is accepted, so I am extending it to name "firefox" and "Firefox" as the last accepted forms. The 282 handler also gets a one-line note on why Firefox is checked last. The 283 summary ("only the argument passed to sendRequest differs") and the 280 summary remain true, since the new branch is identical in all three handlers.

Nothing else in the class is affected. The Ctrl shortcuts, the child-form handlers and `Dispose` are untouched. Callers that construct `mdiTDSMAN` only see the extra private methods, so `new mdiTDSMAN()` and `Dispose()` in the startup code and tests behave as before.

A test should check `IsFirefoxBrowser` on these inputs:
- A path ending in "firefox.exe" returns true.
- A "FirefoxURL" text returns true.
- A chrome.exe path returns false.
- "MSEdgeHTM" returns false.
- An upper-case "FIREFOX" returns false, which documents the case-sensitive rule.

The driver start itself needs a real browser, so it belongs in a manual check rather than a unit test. That manual check should cover all three menu items with Firefox as the default. Each should open the NSDL page with the matching challan form.

@@ -82,9 +82,9 @@
                 IWebDriver driver = null;
 
                 // The checks use case-sensitive Contains and run in this order, so the browser
-                // text must hold "chrome" in lower case, "IE" or "iexplore.exe", or "MSEdge"
-                // exactly, and the first match wins; the text must also be non-null because
-                // Contains is called on it directly.
+                // text must hold "chrome" in lower case, "IE" or "iexplore.exe", "MSEdge"
+                // exactly, or "firefox" or "Firefox", and the first match wins; the text must
+                // also be non-null because Contains is called on it directly.
                 if (browser.Contains("chrome"))
                 {
                     // No path is passed, so the driver executable is found by Selenium's default
@@ -132,11 +132,17 @@
 
                     driver = new OpenQA.Selenium.Edge.EdgeDriver(service, options);
                 }
+                else if (IsFirefoxBrowser(browser))
+                {
+                    // Checked after the other three, so a text that also matches one of them
+                    // keeps the browser it was given before.
+                    driver = CreateFirefoxChallanDriver();
+                }
                 else
                 {
                     // Any other browser text ends here with instructions; no driver has been
                     // created, so nothing needs closing.
-                    cmnService.J_UserMessage("Please make your default browser to 'Chrome'/'Edge'/'Internet Explorer'.\nGo to Control Panel > Programs > Default Programs > Set your default programs > Choose as per choice and Set the program as default");
+                    cmnService.J_UserMessage("Please make your default browser to 'Chrome'/'Edge'/'Firefox'/'Internet Explorer'.\nGo to Control Panel > Programs > Default Programs > Set your default programs > Choose as per choice and Set the program as default");
                     return;
                 }
 
@@ -215,9 +221,13 @@
 
                     driver = new OpenQA.Selenium.Edge.EdgeDriver(service, options);
                 }
+                else if (IsFirefoxBrowser(browser))
+                {
+                    driver = CreateFirefoxChallanDriver();
+                }
                 else
                 {
-                    cmnService.J_UserMessage("Please make your default browser to 'Chrome'/'Edge'/'Internet Explorer'.\nGo to Control Panel > Programs > Default Programs > Set your default programs > Choose as per choice and Set the program as default");
+                    cmnService.J_UserMessage("Please make your default browser to 'Chrome'/'Edge'/'Firefox'/'Internet Explorer'.\nGo to Control Panel > Programs > Default Programs > Set your default programs > Choose as per choice and Set the program as default");
                     return;
                 }
 
@@ -291,9 +301,13 @@
 
                     driver = new OpenQA.Selenium.Edge.EdgeDriver(service, options);
                 }
+                else if (IsFirefoxBrowser(browser))
+                {
+                    driver = CreateFirefoxChallanDriver();
+                }
                 else
                 {
-                    cmnService.J_UserMessage("Please make your default browser to 'Chrome'/'Edge'/'Internet Explorer'.\nGo to Control Panel > Programs > Default Programs > Set your default programs > Choose as per choice and Set the program as default");
+                    cmnService.J_UserMessage("Please make your default browser to 'Chrome'/'Edge'/'Firefox'/'Internet Explorer'.\nGo to Control Panel > Programs > Default Programs > Set your default programs > Choose as per choice and Set the program as default");
                     return;
                 }
 
@@ -302,6 +316,30 @@
                 IJavaScriptExecutor js = (IJavaScriptExecutor)driver;
                 js.ExecuteScript("sendRequest('280')");
             }
+        }
+
+        /// <summary>
+        /// Whether the default-browser text names Firefox, either as "firefox" (executable name) or
+        /// "Firefox" (ProgId or folder name). Case-sensitive like the other browser checks, and the
+        /// text must be non-null.
+        /// </summary>
+        private static bool IsFirefoxBrowser(string browser)
+        {
+            return browser.Contains("firefox") || browser.Contains("Firefox");
+        }
+
+        /// <summary>
+        /// Starts a Firefox driver for the challan handlers. As in the Chrome branch, no path is passed,
+        /// so the driver executable is found by Selenium's default lookup, and the command window is
+        /// hidden; options stay at their defaults.
+        /// </summary>
+        private IWebDriver CreateFirefoxChallanDriver()
+        {
+            var service = OpenQA.Selenium.Firefox.FirefoxDriverService.CreateDefaultService();
+            service.HideCommandPromptWindow = true;
+
+            OpenQA.Selenium.Firefox.FirefoxOptions options = new OpenQA.Selenium.Firefox.FirefoxOptions();
+            return new OpenQA.Selenium.Firefox.FirefoxDriver(service, options);
         }
 
         /// <summary>
